DokSprRodz.Parse spells out each of its 36 columns three times: once as an ordinal variable, once as a switch case and once in the row loop. The three lists must agree by hand. If a new column misses its case, the field silently keeps its default and nothing fails. Please rework Parse so that supporting a column means naming it in one place only. Everything Parse returns today should stay the same: empty strings, false and 0 for missing or NULL columns, exact case-sensitive names, the last of any duplicate names winning, and an InvalidCastException for a wrong column type.

Parse does its work in three passes over the same knowledge. It declares 36 integers, all starting at -1. It then walks the schema table and uses a switch on the column name to fill those integers. Finally, for each row, it tests each integer, tests for NULL, casts the value and assigns it. The column name itself stands only in the switch, while the variable that carries its position appears in all three passes, and three times in its own read expression.

The trouble is how this fails. If someone adds a field with its variable and its read but forgets the case, the compiler is satisfied, because the variable has a value. That value stays -1, the guard treats the column as absent, and every record gets the default. Nothing separates that from a result that really lacks the column. A slip between two similar names, such as the ones for czy_wydruk_dokkas and czy_wydruk_dokmag, would be just as quiet, and in more than a hundred lines of near-identical text it is easy to overlook.

The cause is that the set of known columns is written into the mapping step, when that step has no need for it. The schema table already holds every name with its ordinal. Parse can record all of them without knowing which ones matter, and the question of which column feeds which field then belongs only to the assignment. That leaves one line per field, holding the field, its type and its column name together.

So I replace the integers with a single Dictionary from column name to ordinal, filled by one statement inside the existing loop over the schema rows. System.Collections.Generic is in use already, since Parse returns a List, so no new import is needed. The loop still takes the first schema field as the name and the second as the ordinal, unboxed as int, exactly as the switch cases do now.

The absent, NULL or present decision moves into two small private helpers. One is generic over value types and returns default(T), which is false for bool and 0 for long and short. The other is for strings and returns an empty string. The split matters because default(string) is null, while Parse today gives "" for a missing text column, and code that uses these records probably relies on never meeting null there.

I considered one generic helper with a fallback argument, but it has a trap. With a plain 0 as the fallback for an id column and no explicit type argument, the compiler infers int, the result still converts quietly to the long field, and the unboxing of a bigint value then fails at run time. With no fallback parameter there is nothing to infer the type from, so every call has to state long, short or bool, and forgetting it is a compile error.

Another option is to call reader.GetOrdinal for each field and drop the schema loop. I reject it because GetOrdinal throws when a name is missing, and Parse deliberately accepts partial results. On SqlClient it also falls back to a case-insensitive match, so a column called NAZWA would begin to fill a field that it does not fill today. Reflection over the properties would shorten the method further, but it would hide the column names and the expected types, which are exactly what a maintainer needs to see here.

Matching has to stay as strict as the switch. A Dictionary with string keys and its default comparer compares ordinally, so Nazwa and nazwa remain different keys. For repeated names I assign through the indexer and do not call Add, because Add would throw on the second occurrence while the switch simply overwrites the earlier ordinal. The indexer also copes with several unnamed columns, which all land under the empty name that no read asks for.

Take a result with rodzaj_id as bigint 5, nazwa as 'A' and an extra column opis. Under the present lines ordRodzaj_id becomes 0, ordNazwa becomes 1, opis matches no case and the other 34 integers stay at -1; the record has id 5, name "A", and defaults elsewhere. Under the new lines the dictionary holds three entries, the reads of rodzaj_id and nazwa find 0 and 1, opis is never asked for, and the other 34 lookups miss. The record comes out with the same values.

Now suppose rodzaj_id arrives as an int column with value 5. Today the (long) cast on the boxed Int32 throws InvalidCastException. In the helper, the cast to T with T as long is the same exact unboxing, so it throws the same exception. I do not want Convert.ToInt64 or anything similar here: a tolerant read would be a change in behaviour that the task does not ask for, and it would hide a mismatch between a procedure and this class.

There is one narrow difference in the mapping. The ordinal is now unboxed for every schema row and not only for the known names. All rows of the schema table share the type of that field, and SqlClient fills it with an Int32 for each column, so this has no effect on the readers Parse is written for. The per-row cost changes from an integer comparison to a dictionary lookup, 36 of them per record. I accept that for what is probably a short list of record kinds.

The reads keep their present order, and each still asks IsDBNull before fetching the value, so the reader sees the same calls for the columns that are present. Parse keeps its signature, still leaves the reader open after the last row and still returns an empty list for an empty result. The definitions form calls pDokSprRodz_lst and pDokSprRodz_del, and neither of those is touched.

Several comments need to follow the code. The remark about -1 loses its subject, the one about the switch has to speak of the loop, and the explanation of exact unboxing belongs on the helper that does it. The summary of Parse says that it maps each known column, which becomes every column. The notes on the numer_dl property and on the id fields mention literal (short) and (long) casts, so I reword them to give the type each column is read as, while keeping the smallint and bigint requirement.

A test can feed Parse from a DataTable through CreateDataReader, with no database. It should pin a full row with a distinct value in each column wherever the type allows, and set the bool columns true one at a time, since that is what catches crossed names. Beyond that I want a result with only rodzaj_id and nazwa, a row of NULLs giving "", false and 0, a column named NAZWA being ignored, and an int rodzaj_id throwing InvalidCastException. Duplicate names need a small fake reader, because a DataTable refuses them. A mistyped name in a read would still yield a default, so the full-row test stays worthwhile; the gain is that there is only one place left to mistype it.

@@ -54,8 +54,8 @@
         }
         
         /// <summary>
-        /// Parse unboxes numer_dl with a (short) cast, so that column must be smallint for the read
-        /// to succeed.
+        /// Parse reads numer_dl as short without converting it, so that column must be smallint for
+        /// the read to succeed.
         /// </summary>
         private short _numer_dl;
         public short Numer_dl
@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Parse reads every id field from here to _magazyn_id with a (long) unbox, so those
-        /// columns must be bigint; a missing or NULL column leaves 0.
+        /// Parse reads every id field from here to _magazyn_id as long without converting it, so
+        /// those columns must be bigint; a missing or NULL column leaves 0.
         /// </summary>
         private long _typ_rej_id;
         public long Typ_rej_id
@@ -489,172 +489,27 @@
         }
 
         /// <summary>
-        /// Builds one DokSprRodz for each remaining row of the reader. It maps each known column
+        /// Builds one DokSprRodz for each remaining row of the reader. It maps every column
         /// name to its ordinal once, then reads rows until Read returns false, leaving the reader
         /// after its last row; it neither closes the reader nor moves to a next result set.
         /// </summary>
         public static List<DokSprRodz> Parse(IDataReader reader)
         {
             List<DokSprRodz> rodzaje = new List<DokSprRodz>();
-            // -1 marks a column absent from the result; every read below checks ordinal >= 0
-            // first, so a missing column gives a default instead of an exception.
-            int ordRodzaj_id = -1;
-            int ordAktywny = -1;
-            int ordNazwa = -1;
-            int ordMaska = -1;
-            int ordNumer_dl = -1;
-            int ordNumer_zn = -1;
-            int ordCzy_paragon = -1;
-            int ordCzy_faktura = -1;
-            int ordCzy_fv_paragon = -1;
-            int ordCzy_detal = -1;
-            int ordCzy_korekta = -1;
-            int ordCzy_brutto = -1;
-            int ordCzy_zaliczka = -1;
-            int ordCzy_zaliczka_rozl = -1;
-            int ordCzy_kraj = -1;
-            int ordCzy_ue = -1;
-            int ordCzy_intrastat = -1;
-            int ordTyp_rej_id = -1;
-            int ordTyp_ksi_id = -1;
-            int ordBank_id = -1;
-            int ordDokkas_rodz_id = -1;
-            int ordDokmag_rodz_id = -1;
-            int ordRodzaj_id_kor = -1;
-            int ordMagazyn_id = -1;
-            int ordCzy_wydruk_dokkas = -1;
-            int ordCzy_wydruk_dokmag = -1;
-            int ordCzy_suma_vat_sum_poz = -1;
-            int ordKonto = -1;
-            int ordWdrdok_id =-1;
-            int ordPrefiks = -1;
-            int ordMail_temat = -1;
-            int ordMail_tresc = -1;
-            int ordCzy_symtow_wdr = -1;
-            int ordCzy_ksef = -1;
-            int ordIDWew = -1;
-            int ordSort = -1;
-
-            // Each schema row describes one result column; the switch takes its first field as the
+            // Holds the ordinal of every result column under its name; a column absent from it
+            // gives a default in the reads below instead of an exception.
+            Dictionary<string, int> kolumny = new Dictionary<string, int>();
+
+            // Each schema row describes one result column; the loop takes its first field as the
             // column name and its second as the ordinal, which is the ColumnName then
             // ColumnOrdinal layout of the SqlClient schema table.
             foreach (DataRow dr in reader.GetSchemaTable().Rows)
             {
-                // Matching is exact and case-sensitive, so a column named Nazwa or NAZWA is
-                // ignored; unlisted columns are skipped, and if a name appears twice the later
-                // ordinal wins.
-                switch (dr[0].ToString())
-                {
-                    case "rodzaj_id":
-                        // Unboxed as int, so the ordinal schema field must hold an Int32.
-                        ordRodzaj_id = (int)dr[1];
-                        break;
-                    case "aktywny":
-                        ordAktywny = (int)dr[1];
-                        break;
-                    case "nazwa":
-                        ordNazwa = (int)dr[1];
-                        break;
-                    case "maska":
-                        ordMaska = (int)dr[1];
-                        break;
-                    case "numer_dl":
-                        ordNumer_dl = (int)dr[1];
-                        break;
-                    case "numer_zn":
-                        ordNumer_zn = (int)dr[1];
-                        break;
-                    case "czy_paragon":
-                        ordCzy_paragon = (int)dr[1];
-                        break;
-                    case "czy_faktura":
-                        ordCzy_faktura = (int)dr[1];
-                        break;
-                    case "czy_fv_paragon":
-                        ordCzy_fv_paragon = (int)dr[1];
-                        break;
-                    case "czy_detal":
-                        ordCzy_detal = (int)dr[1];
-                        break;
-                    case "czy_korekta":
-                        ordCzy_korekta = (int)dr[1];
-                        break;
-                    case "czy_brutto":
-                        ordCzy_brutto = (int)dr[1];
-                        break;
-                    case "czy_zaliczka":
-                        ordCzy_zaliczka = (int)dr[1];
-                        break;
-                    case "czy_zaliczka_rozl":
-                        ordCzy_zaliczka_rozl = (int)dr[1];
-                        break;
-                    case "czy_kraj":
-                        ordCzy_kraj = (int)dr[1];
-                        break;
-                    case "czy_ue":
-                        ordCzy_ue = (int)dr[1];
-                        break;
-                    case "czy_intrastat":
-                        ordCzy_intrastat = (int)dr[1];
-                        break;
-                    case "typ_rej_id":
-                        ordTyp_rej_id = (int)dr[1];
-                        break;
-                    case "typ_ksi_id":
-                        ordTyp_ksi_id = (int)dr[1];
-                        break;
-                    case "bank_id":
-                        ordBank_id = (int)dr[1];
-                        break;
-                    case "dokkas_rodz_id":
-                        ordDokkas_rodz_id = (int)dr[1];
-                        break;
-                    case "dokmag_rodz_id":
-                        ordDokmag_rodz_id = (int)dr[1];
-                        break;
-                    case "rodzaj_id_kor":
-                        ordRodzaj_id_kor = (int)dr[1];
-                        break;
-                    case "magazyn_id":
-                        ordMagazyn_id = (int)dr[1];
-                        break;
-                    case "czy_wydruk_dokkas":
-                        ordCzy_wydruk_dokkas = (int)dr[1];
-                        break;
-                    case "czy_wydruk_dokmag":
-                        ordCzy_wydruk_dokmag = (int)dr[1];
-                        break;
-                    case "czy_suma_vat_sum_poz":
-                        ordCzy_suma_vat_sum_poz = (int)dr[1];
-                        break;
-                    case "konto":
-                        ordKonto = (int)dr[1];
-                        break;
-                    case "wdrdok_id":
-                        ordWdrdok_id = (int)dr[1];
-                        break;
-                    case "prefiks":
-                        ordPrefiks = (int)dr[1];
-                        break;
-                    case "mail_temat":
-                        ordMail_temat = (int)dr[1];
-                        break;
-                    case "mail_tresc":
-                        ordMail_tresc = (int)dr[1];
-                        break;
-                    case "czy_symtow_wdr":
-                        ordCzy_symtow_wdr = (int)dr[1];
-                        break;
-                    case "czy_ksef":
-                        ordCzy_ksef = (int)dr[1];
-                        break;
-                    case "idwew":
-                        ordIDWew = (int)dr[1];
-                        break;
-                    case "sort":
-                        ordSort = (int)dr[1];
-                        break;
-                }
+                // Names are kept as they come and looked up case-sensitively, so a column named
+                // Nazwa or NAZWA is ignored; columns no read below asks for stay unused, and if a
+                // name appears twice the later ordinal wins. The ordinal is unboxed as int, so
+                // that schema field must hold an Int32.
+                kolumny[dr[0].ToString()] = (int)dr[1];
             }
             // Example: a result with only rodzaj_id (bigint 5) and nazwa ('A') yields rodzaj_id 5
             // and nazwa "A", with every other string "", every bool false and every number 0.
@@ -663,56 +518,76 @@
                 // The private constructor leaves every field at its default, and each is then set
                 // one by one below.
                 DokSprRodz rodzaj = new DokSprRodz();
-                // Each line unboxes a present, non-NULL column and otherwise falls back to a
-                // default. Unboxing needs the exact CLR type, so a column of another SQL type,
-                // such as int instead of bigint here, throws InvalidCastException rather than
-                // being converted.
-                rodzaj._rodzaj_id = ordRodzaj_id >= 0 && !reader.IsDBNull(ordRodzaj_id) ? (long)reader[ordRodzaj_id] : 0;
-                rodzaj._aktywny = ordAktywny >= 0 && !reader.IsDBNull(ordAktywny) ? (bool)reader[ordAktywny] : false;
+                // Each line is the only place that names its column; the type argument must match
+                // the column's SQL type exactly.
+                rodzaj._rodzaj_id = Wartosc<long>(reader, kolumny, "rodzaj_id");
+                rodzaj._aktywny = Wartosc<bool>(reader, kolumny, "aktywny");
                 // Strings fall back to an empty string rather than null, unlike objects built by
                 // the public constructors.
-                rodzaj._nazwa = ordNazwa >= 0 && !reader.IsDBNull(ordNazwa) ? (string)reader[ordNazwa] : "";
-                rodzaj._maska = ordMaska >= 0 && !reader.IsDBNull(ordMaska) ? (string)reader[ordMaska] : "";
-                rodzaj._numer_dl = ordNumer_dl >= 0 && !reader.IsDBNull(ordNumer_dl) ? (short)reader[ordNumer_dl] : (short)0;
-                rodzaj._numer_zn = ordNumer_zn >= 0 && !reader.IsDBNull(ordNumer_zn) ? (string)reader[ordNumer_zn] : "";
-                rodzaj._czy_paragon = ordCzy_paragon >= 0 && !reader.IsDBNull(ordCzy_paragon) ? (bool)reader[ordCzy_paragon] : false;
-                rodzaj._czy_faktura = ordCzy_faktura >= 0 && !reader.IsDBNull(ordCzy_faktura) ? (bool)reader[ordCzy_faktura] : false;
-                rodzaj._czy_fv_paragon = ordCzy_fv_paragon >= 0 && !reader.IsDBNull(ordCzy_fv_paragon) ? (bool)reader[ordCzy_fv_paragon] : false;
+                rodzaj._nazwa = Tekst(reader, kolumny, "nazwa");
+                rodzaj._maska = Tekst(reader, kolumny, "maska");
+                rodzaj._numer_dl = Wartosc<short>(reader, kolumny, "numer_dl");
+                rodzaj._numer_zn = Tekst(reader, kolumny, "numer_zn");
+                rodzaj._czy_paragon = Wartosc<bool>(reader, kolumny, "czy_paragon");
+                rodzaj._czy_faktura = Wartosc<bool>(reader, kolumny, "czy_faktura");
+                rodzaj._czy_fv_paragon = Wartosc<bool>(reader, kolumny, "czy_fv_paragon");
                 // Czy_detal is an auto-property, so it is set through its setter rather than a
                 // backing field.
-                rodzaj.Czy_detal = ordCzy_detal >= 0 && !reader.IsDBNull(ordCzy_detal) ? (bool)reader[ordCzy_detal] : false;
-                rodzaj._czy_korekta = ordCzy_korekta >= 0 && !reader.IsDBNull(ordCzy_korekta) ? (bool)reader[ordCzy_korekta] : false;
-                rodzaj._czy_brutto = ordCzy_brutto >= 0 && !reader.IsDBNull(ordCzy_brutto) ? (bool)reader[ordCzy_brutto] : false;
-                rodzaj._czy_zaliczka = ordCzy_zaliczka >= 0 && !reader.IsDBNull(ordCzy_zaliczka) ? (bool)reader[ordCzy_zaliczka] : false;
-                rodzaj._czy_zaliczka_rozl = ordCzy_zaliczka_rozl >= 0 && !reader.IsDBNull(ordCzy_zaliczka_rozl) ? (bool)reader[ordCzy_zaliczka_rozl] : false;
-                rodzaj._czy_kraj = ordCzy_kraj >= 0 && !reader.IsDBNull(ordCzy_kraj) ? (bool)reader[ordCzy_kraj] : false;
-                rodzaj._czy_ue = ordCzy_ue >= 0 && !reader.IsDBNull(ordCzy_ue) ? (bool)reader[ordCzy_ue] : false;
-                rodzaj._czy_intrastat = ordCzy_intrastat >= 0 && !reader.IsDBNull(ordCzy_intrastat) ? (bool)reader[ordCzy_intrastat] : false;
-                rodzaj._typ_rej_id = ordTyp_rej_id >= 0 && !reader.IsDBNull(ordTyp_rej_id) ? (long)reader[ordTyp_rej_id] : 0;
-                rodzaj._typ_ksi_id = ordTyp_ksi_id >= 0 && !reader.IsDBNull(ordTyp_ksi_id) ? (long)reader[ordTyp_ksi_id] : 0;
-                rodzaj._bank_id = ordBank_id >= 0 && !reader.IsDBNull(ordBank_id) ? (long)reader[ordBank_id] : 0;
-                rodzaj._dokkas_rodz_id = ordDokkas_rodz_id >= 0 && !reader.IsDBNull(ordDokkas_rodz_id) ? (long)reader[ordDokkas_rodz_id] : 0;
-                rodzaj._dokmag_rodz_id = ordDokmag_rodz_id >= 0 && !reader.IsDBNull(ordDokmag_rodz_id) ? (long)reader[ordDokmag_rodz_id] : 0;
-                rodzaj._rodzaj_id_kor = ordRodzaj_id_kor >= 0 && !reader.IsDBNull(ordRodzaj_id_kor) ? (long)reader[ordRodzaj_id_kor] : 0;
-                rodzaj._magazyn_id = ordMagazyn_id >= 0 && !reader.IsDBNull(ordMagazyn_id) ? (long)reader[ordMagazyn_id] : 0;
-                rodzaj._czy_wydruk_dokkas = ordCzy_wydruk_dokkas >= 0 && !reader.IsDBNull(ordCzy_wydruk_dokkas) ? (bool)reader[ordCzy_wydruk_dokkas] : false;
-                rodzaj._czy_wydruk_dokmag = ordCzy_wydruk_dokmag >= 0 && !reader.IsDBNull(ordCzy_wydruk_dokmag) ? (bool)reader[ordCzy_wydruk_dokmag] : false;
-                rodzaj._czy_suma_vat_sum_poz = ordCzy_suma_vat_sum_poz >= 0 && !reader.IsDBNull(ordCzy_suma_vat_sum_poz) ? (bool)reader[ordCzy_suma_vat_sum_poz] : false;
-                rodzaj._konto = ordKonto >= 0 && !reader.IsDBNull(ordKonto) ? (string)reader[ordKonto] : "";
-                rodzaj._wdrdok_id = ordWdrdok_id >= 0 && !reader.IsDBNull(ordWdrdok_id) ? (long)reader[ordWdrdok_id] : 0;
+                rodzaj.Czy_detal = Wartosc<bool>(reader, kolumny, "czy_detal");
+                rodzaj._czy_korekta = Wartosc<bool>(reader, kolumny, "czy_korekta");
+                rodzaj._czy_brutto = Wartosc<bool>(reader, kolumny, "czy_brutto");
+                rodzaj._czy_zaliczka = Wartosc<bool>(reader, kolumny, "czy_zaliczka");
+                rodzaj._czy_zaliczka_rozl = Wartosc<bool>(reader, kolumny, "czy_zaliczka_rozl");
+                rodzaj._czy_kraj = Wartosc<bool>(reader, kolumny, "czy_kraj");
+                rodzaj._czy_ue = Wartosc<bool>(reader, kolumny, "czy_ue");
+                rodzaj._czy_intrastat = Wartosc<bool>(reader, kolumny, "czy_intrastat");
+                rodzaj._typ_rej_id = Wartosc<long>(reader, kolumny, "typ_rej_id");
+                rodzaj._typ_ksi_id = Wartosc<long>(reader, kolumny, "typ_ksi_id");
+                rodzaj._bank_id = Wartosc<long>(reader, kolumny, "bank_id");
+                rodzaj._dokkas_rodz_id = Wartosc<long>(reader, kolumny, "dokkas_rodz_id");
+                rodzaj._dokmag_rodz_id = Wartosc<long>(reader, kolumny, "dokmag_rodz_id");
+                rodzaj._rodzaj_id_kor = Wartosc<long>(reader, kolumny, "rodzaj_id_kor");
+                rodzaj._magazyn_id = Wartosc<long>(reader, kolumny, "magazyn_id");
+                rodzaj._czy_wydruk_dokkas = Wartosc<bool>(reader, kolumny, "czy_wydruk_dokkas");
+                rodzaj._czy_wydruk_dokmag = Wartosc<bool>(reader, kolumny, "czy_wydruk_dokmag");
+                rodzaj._czy_suma_vat_sum_poz = Wartosc<bool>(reader, kolumny, "czy_suma_vat_sum_poz");
+                rodzaj._konto = Tekst(reader, kolumny, "konto");
+                rodzaj._wdrdok_id = Wartosc<long>(reader, kolumny, "wdrdok_id");
                 // These go through private setters, which Parse can reach because it is a member
                 // of the class.
-                rodzaj.Prefiks = ordPrefiks >= 0 && !reader.IsDBNull(ordPrefiks) ? (string)reader[ordPrefiks] : "";
-                rodzaj.Mail_temat = ordMail_temat >= 0 && !reader.IsDBNull(ordMail_temat) ? (string)reader[ordMail_temat] : "";
-                rodzaj.Mail_tresc = ordMail_tresc >= 0 && !reader.IsDBNull(ordMail_tresc) ? (string)reader[ordMail_tresc] : "";
-                rodzaj._czy_symtow_wdr = ordCzy_symtow_wdr >= 0 && !reader.IsDBNull(ordCzy_symtow_wdr) ? (bool)reader[ordCzy_symtow_wdr] : false;
-                rodzaj._czy_ksef = ordCzy_ksef >= 0 && !reader.IsDBNull(ordCzy_ksef) ? (bool)reader[ordCzy_ksef] : false;
-                rodzaj.IDWew = ordIDWew >= 0 && !reader.IsDBNull(ordIDWew) ? (string)reader[ordIDWew] : "";
-                rodzaj._sort = ordSort >= 0 && !reader.IsDBNull(ordSort) ? (short)reader[ordSort] : (short)0;
+                rodzaj.Prefiks = Tekst(reader, kolumny, "prefiks");
+                rodzaj.Mail_temat = Tekst(reader, kolumny, "mail_temat");
+                rodzaj.Mail_tresc = Tekst(reader, kolumny, "mail_tresc");
+                rodzaj._czy_symtow_wdr = Wartosc<bool>(reader, kolumny, "czy_symtow_wdr");
+                rodzaj._czy_ksef = Wartosc<bool>(reader, kolumny, "czy_ksef");
+                rodzaj.IDWew = Tekst(reader, kolumny, "idwew");
+                rodzaj._sort = Wartosc<short>(reader, kolumny, "sort");
                 rodzaje.Add(rodzaj);
             }
             // An empty result gives an empty list, not null.
             return rodzaje;
         }
+
+        /// <summary>
+        /// Reads a bool or number column of the current row; an absent or NULL column gives
+        /// default(T). Unboxing needs the exact CLR type, so a column of another SQL type, such as
+        /// int read as long, throws InvalidCastException rather than being converted.
+        /// </summary>
+        private static T Wartosc<T>(IDataReader reader, Dictionary<string, int> kolumny, string kolumna) where T : struct
+        {
+            int ord;
+            if (!kolumny.TryGetValue(kolumna, out ord) || reader.IsDBNull(ord)) { return default(T); }
+            return (T)reader[ord];
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; an absent or NULL column gives an empty string.
+        /// </summary>
+        private static string Tekst(IDataReader reader, Dictionary<string, int> kolumny, string kolumna)
+        {
+            int ord;
+            if (!kolumny.TryGetValue(kolumna, out ord) || reader.IsDBNull(ord)) { return ""; }
+            return (string)reader[ord];
+        }
     }
 }
